A symbol built from an input row quietly replaces text it cannot read: a mistyped settlement date becomes today, an unknown input type becomes a clean price, and a malformed price or quantity becomes NaN. Nothing on the symbol says this happened, so a substituted value looks the same as one that was asked for, and a result can be priced on the wrong basis unnoticed. Let code holding a symbol find out which parts of the row were given but not understood. Blank parts count as a deliberate default. All values stay as they are today.

The constructor of `IPASymbol` is deliberately forgiving. Each piece of row text is tried once, and when it does not parse a fallback takes its place: today's date for the settlement date, `PriceClean` for the input type, NaN for the price and quantity, `MarketValue` for the quantity type, false for `Calculate`. The knowledge that a fallback was taken exists only for a moment, in the else branch or in the failed `TryParse`, and is then lost.

For two of these the loss really hurts. NaN at least looks odd to whoever reads it later, but today's date and `PriceClean` are perfectly ordinary values. A date typed as "2024-03-15" fails the exact "yyyyMMdd" format and yields `DateTime.Today`, which is exactly what a row with no date yields. An input type of "YTX" yields `PriceClean`, the same as "P", so a yield would be read as a price.

I do not want to make the constructor throw. The forgiving behaviour is clearly intended, and rows that are accepted now have to stay accepted with the same values. What is missing is a record beside the values, so the right shape is an additional read-only property on the symbol that says which parts were replaced. A flags enum fits, since several parts of one row can fail independently and the set is small and fixed. A single boolean would say that something is wrong without saying where, and a list of message strings would put user-facing wording into a data class.

The main decision is what counts as a fallback. If every default counted, the record would be noise: the optional quantity defaults to an empty string, so any symbol built without one would be marked. A blank part is best read as "use the default", while non-blank text that could not be read is a mistake worth knowing about. I apply that rule to every part through one small private method, `NoteFallback`, which takes the text and the flag and ignores null, empty or whitespace text. That keeps the rule in one place instead of repeating the blank check six times.

Take a row with date "2024-03-15", type "YTX", price "99,5" and calculate "Y". Under the present lines it gives today's date, `PriceClean`, NaN and true, with no trace of the three failures. Under the new lines those four values are identical, and `Fallbacks` is `SettlementDate | InputType | InputValue`. A row with an empty date, "P", "99.5" and "Y" also gets today's date, but its `Fallbacks` is `None`, which is the distinction wanted.

The quantity type needs some care. `Extensions.ToQuantityType` gives a nullable result, and null probably means the text is unknown. The existing comment, however, mentions "M" and unknown text in the same breath, so it is possible that "M" itself comes back as null and only becomes `MarketValue` through the `??`. Since "M" is the default argument, marking it would flag nearly every symbol. I therefore exempt "M" explicitly, in either case, which is right whichever way the method behaves. Whether it returns null for some other accepted spelling of market value still has to be checked there.

`Calculate` is a little different because false is both the fallback and a legitimate answer. Only a leading T or Y gives true, so "false" and "1" both give false today, although the person who typed "1" most likely meant the opposite. I treat text starting with F or N as a plain no, and mark any other non-blank text that ends up false. That means "0" is marked too. Its value happens to be the expected one, but digits are not a form this parser understands, and saying so consistently is better than a special case for one digit.

For the numbers, the condition remains the existing `TryParse` with the float style and invariant culture. I turn the conditional expression for the quantity into an if and else so the failing branch has somewhere to record itself, in the same form the price already has. Text such as "NaN", where it parses, counts as understood, because the result is what the text says.

The callers I know of are unaffected. The constructor signature does not change, so the five-part form that passes "M" and an empty quantity and the seven-part form both still compile and get the same values. The placeholder symbol built from an exception message uses "19010101", "P", "0" and "F", all of which are understood, so its `Fallbacks` is `None`. The property describes how the text was read, not whether the symbol is usable, and should not be taken as an error marker.

I put the property on the class and leave `IIPASymbol` alone. Extending the interface would oblige every other implementation to supply the member, and that is a wider decision than this one. The cost is that code holding a symbol only through the interface has to cast to `IPASymbol` to read it, which is acceptable for a first step.

The enum values are explicit powers of two with a `None` of zero, so a symbol with nothing to report needs no initialisation and combinations print readably. The comment at the top of the file describes the fallbacks as the whole story, so it should also say that they are recorded and that blank text is not.

Tests should pin the blank rule first: empty date, type, price, calculate and quantity give `None`, alongside the usual default values. Then each part should be broken on its own and give exactly its own flag, and the mixed row above should give the combination. For `Calculate`, "F", "no" and "yes" should give `None` and "1" should be marked. A case with "m" as quantity type should stay unmarked, and each case should also assert the parsed value, so that the record never alters it.

@@ -2,7 +2,8 @@
  * IPARequest holds the symbols, fields and result callback of one request. IPASymbol turns the raw
  * text of one input row into typed values, using a fallback instead of failing when the text does
  * not parse: NaN for numbers, today's date for the settlement date, PriceClean for the input type
- * and false for Calculate.
+ * and false for Calculate. IPASymbol.Fallbacks records which parts held text that was not understood;
+ * a blank part is taken as a request for the default and is not recorded.
  */
 using System;
 
@@ -26,6 +27,28 @@
         public Action<int, string, string[,]> Callback { get; private set; }
     }
 
+    /// <summary>
+    /// The parts of an input row whose text was given but not understood, so that a fallback was used.
+    /// </summary>
+    [Flags]
+    public enum IPASymbolFallbacks
+    {
+        /// <summary>Every part was either understood or left blank.</summary>
+        None = 0,
+        /// <summary>Market value was used as the quantity type.</summary>
+        QuantityType = 1,
+        /// <summary>NaN was used as the quantity.</summary>
+        Quantity = 2,
+        /// <summary>Today's date was used as the settlement date.</summary>
+        SettlementDate = 4,
+        /// <summary>PriceClean was used as the input type.</summary>
+        InputType = 8,
+        /// <summary>NaN was used as the input value.</summary>
+        InputValue = 16,
+        /// <summary>False was used for Calculate.</summary>
+        Calculate = 32
+    }
+
     public class IPASymbol : DORLABEX.IPA.Interfaces.IIPASymbol
     {
         public IPASymbol(string name, string date, string type, string price, string calculate, string quantityType = "M", string quantity = "")
@@ -33,19 +56,39 @@
             Symbol = name;
 
             // "M" (the 5-part form's default) and unknown text give a market value quantity.
-            QuantityType = DORLABEX.IPA.Extensions.ToQuantityType(quantityType.Trim()) ?? DORLABEX.IPA.Interfaces.EIPAQuantityType.MarketValue;
+            string quantityTypeText = quantityType.Trim();
+            var parsedQuantityType = DORLABEX.IPA.Extensions.ToQuantityType(quantityTypeText);
+            QuantityType = parsedQuantityType ?? DORLABEX.IPA.Interfaces.EIPAQuantityType.MarketValue;
+            // "M" asks for market value, so it never counts as a fallback.
+            if (parsedQuantityType == null && !quantityTypeText.Equals("M", StringComparison.OrdinalIgnoreCase))
+            {
+                NoteFallback(quantityTypeText, IPASymbolFallbacks.QuantityType);
+            }
             // The default empty quantity, or any text that does not parse under the invariant
             // culture, gives NaN; "1.5" gives 1.5, but "1,5" fails because thousands separators
             // are not allowed, so it also gives NaN.
-            Quantity = double.TryParse(quantity, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var qty) ? qty : double.NaN;
+            if (double.TryParse(quantity, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var qty))
+            {
+                Quantity = qty;
+            }
+            else
+            {
+                Quantity = double.NaN;
+                NoteFallback(quantity, IPASymbolFallbacks.Quantity);
+            }
 
             DateTime dt;
             // Only exactly eight digits in year, month, day order are accepted; empty or other
             // forms fall back to today's date at midnight.
             if (DateTime.TryParseExact(date, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dt))
+            {
                 SettlementDate = dt;
+            }
             else
+            {
                 SettlementDate = DateTime.Today;
+                NoteFallback(date, IPASymbolFallbacks.SettlementDate);
+            }
 
             // Trimming and uppercasing first means " ytm " matches YieldToMaturity; any unmatched
             // text, empty included, ends up as PriceClean, the same as "P".
@@ -73,6 +116,7 @@
             else 
             {
                 InputType = DORLABEX.IPA.Interfaces.EIPAInputType.PriceClean;
+                NoteFallback(type, IPASymbolFallbacks.InputType);
             }
 
             double pr;
@@ -85,6 +129,7 @@
             else
             {
                 InputValue = double.NaN;
+                NoteFallback(price, IPASymbolFallbacks.InputValue);
             }
 
             // Only the first non-space character counts, case-insensitively: "true", "Yes" and "y"
@@ -92,6 +137,14 @@
             string calc = calculate.Trim();
             Calculate = calc.Length > 0 && 
                         (Char.ToUpperInvariant(calc[0]) == 'T' || Char.ToUpperInvariant(calc[0]) == 'Y');
+            // A leading F or N is a plain "no"; other text that gives false, such as "1", was not
+            // understood.
+            if (!Calculate &&
+                !calc.StartsWith("F", StringComparison.OrdinalIgnoreCase) &&
+                !calc.StartsWith("N", StringComparison.OrdinalIgnoreCase))
+            {
+                NoteFallback(calc, IPASymbolFallbacks.Calculate);
+            }
         }
 
         public bool Calculate { get; private set; }
@@ -101,5 +154,17 @@
         public double Quantity { get; private set; }
         public DateTime SettlementDate { get; private set; }
         public string Symbol { get; private set; }
+
+        /// <summary>
+        /// The parts whose text was not understood and was replaced by a fallback value.
+        /// </summary>
+        public IPASymbolFallbacks Fallbacks { get; private set; }
+
+        // Blank text is a request for the default, so only other text is recorded.
+        private void NoteFallback(string text, IPASymbolFallbacks part)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                Fallbacks |= part;
+        }
     }
 }
